Encrypting or decrypting a string does more copying than the work needs. The whole input is already in memory, yet both directions push it through layered streams. Encryption then copies the finished ciphertext out of a growing buffer, and decryption fills an oversized buffer piece by piece. For helpers that may be called once per value, this is avoidable allocation and garbage on every call. Make both directions cheaper for in-memory text. The Base64 output must stay identical, existing stored values must still decrypt, and damaged or wrongly keyed input must still fail as a cryptographic error.

Both methods take a complete string and return a complete string, so neither has a real stream at either end. Even so, each builds a MemoryStream and a CryptoStream around the transform. In Encrypt the bytes go through the CryptoStream into a MemoryStream that starts empty and has to grow, and ToArray then copies the result once more before the Base64 conversion. In Decrypt the ciphertext is wrapped in a MemoryStream, and a loop pulls plaintext into a separate buffer as long as the ciphertext.

None of that layering adds anything to the result. CryptoStream exists to feed a transform when data arrives in pieces, and here all of it is present before the transform is even created. The cost is several short-lived objects per call, plus copies that grow with the text. It is paid on every value, however small, and a caller working through many fields pays it for each of them.

The transform can do the job directly. ICryptoTransform.TransformFinalBlock accepts any number of whole blocks along with the tail, handles the padding and returns an array of exactly the right length. When encrypting, that array is the full ciphertext, ready for Convert.ToBase64String. When decrypting, it is the plaintext with the padding already stripped, so Encoding.UTF8.GetString can take the whole array and no byte count has to be tracked.

I considered gentler adjustments first. Giving the MemoryStream in Encrypt a starting capacity would avoid the growth but keep the ToArray copy and both stream objects. Reading larger pieces in Decrypt gains nothing, because the loop already asks for all the remaining space each time. As long as the streams stay, so does most of the overhead, and dropping them also leaves less code to read.

Deriving the key with PasswordDeriveBytes is a separate cost, and for very short strings it is probably the larger one. I am leaving it alone. The derived bytes decide whether existing ciphertext can be read, and remembering keys between calls would raise questions of lifetime and memory that have nothing to do with copying. The gain here is therefore in allocations and in longer texts, and I would not promise a dramatic speedup on a five-letter value.

Take the text "hello". It is 5 bytes in UTF-8, and padding brings it to one 16-byte block, which is 24 Base64 characters. Today that block is written into the MemoryStream when FlushFinalBlock runs and is then copied by ToArray; afterwards TransformFinalBlock hands back the 16 bytes itself and the same 24 characters come out. Going the other way, today's code allocates a 16-byte buffer, reads 5 bytes into it, reads again to get zero, and decodes the first 5. With the direct call the returned array is 5 bytes long and is decoded whole.

A 1000-byte text shows the difference better. It pads to 1008 bytes, or 1344 Base64 characters. At present those 1008 bytes land in the MemoryStream and are copied out again in full, and on the way back a 1008-byte buffer is allocated to hold 1000 bytes of text. With the single call, the ciphertext array goes straight to the Base64 conversion and the plaintext array has exactly the length of the text. The mode, key and IV given to the transform are untouched, so the bytes have to match.

The edges need some care. Empty text still encrypts to one full block of padding, since TransformFinalBlock pads an empty input as FlushFinalBlock does. Text of exactly 16 bytes still grows to 32 bytes, or 44 Base64 characters. Ciphertext whose length is not a multiple of 16 still raises a CryptographicException, and a wrong passphrase normally still fails the padding check with the same exception type. An empty ciphertext string reaches the transform as zero bytes; I expect an empty string back as before, but that is worth confirming on the target runtime.

Tests should pin fixed ciphertext captured from the present code, not only round trips, because a round trip would pass even if both directions drifted together. Useful lengths are 0, 5, 15, 16, 17 and 1000 bytes, along with some non-ASCII text so that byte and character counts differ. One case with truncated ciphertext should check the exception type. With the streams gone, nothing needs System.IO, so its import goes too, and the header comment should say that each method handles its whole input in memory in one pass.

@@ -2,10 +2,10 @@
  * Encrypts and decrypts text with Rijndael in CBC mode, exchanging ciphertext as Base64. Both
  * methods derive a 256-bit key from the passphrase with PasswordDeriveBytes and no salt, and both
  * use the same static IV. Decrypt therefore recovers only text that Encrypt produced with the same
- * passphrase.
+ * passphrase. Input and output are whole strings, so each method hands its complete byte array to
+ * the transform in a single call instead of going through streams.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,18 +28,10 @@
                     symmetricKey.Mode = CipherMode.CBC;
                     using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the padded last block; reading
-                                // memoryStream before it would miss up to one block of output.
-                                cryptoStream.FlushFinalBlock();
-
-                                return Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
+                        // TransformFinalBlock encrypts all blocks, including the padded last one,
+                        // and returns an array of exactly the ciphertext length.
+                        byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+                        return Convert.ToBase64String(cipherTextBytes);
                     }
                 }
             }
@@ -56,22 +48,10 @@
                     symmetricKey.Mode = CipherMode.CBC;
                     using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Plaintext is never longer than its padded ciphertext, so a
-                                // buffer of the cipher length holds it. The loop keeps reading
-                                // because CryptoStream may return fewer bytes than asked, and only
-                                // decryptedByteCount bytes are decoded.
-                                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = 0;
-                                int read;
-                                while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                    decryptedByteCount += read;
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // TransformFinalBlock decrypts all blocks and strips the padding, so the
+                        // returned array holds the plaintext and nothing else.
+                        byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+                        return Encoding.UTF8.GetString(plainTextBytes);
                     }
                 }
             }
